The table-based read helpers on DBEngine give callers no way to say how rows should be sorted. A select built from table, fields and condition comes back in whatever order the server picks, so "the first row" from GetFieldValue is not dependable. The only workaround is to tack an order by onto the condition text, which fails when there is no condition. Copying rows between tables has the same gap, so identity values follow no chosen order. Callers should be able to pass an optional sort for these calls. Every existing call must behave exactly as it does now.

Today GetDataTable(table, fields, where) builds "select fields from table", adds " where " plus the condition when where is non-empty, and hands the text to GetDataTable(string). GetFieldValue reads through that overload and copies the first count columns of every row into a string array. InsertDataFromAnotherTable builds "insert into target select fields from source where condition". None of these statements has an order by, so SQL Server is free to return or insert rows in any order. That is fine for a distinct list of group types, but not for a caller that takes row zero of GetFieldValue as the current value.

A caller can work around this now only by smuggling the sort into the condition. Passing where as "x=1 order by a" happens to give "select a,b from t where x=1 order by a". With no condition, though, where is null or empty and nothing is appended, so a sort cannot get in at all. The caller then has to write "1=1 order by a". That is fragile and hides intent. The sort deserves its own argument.

I considered changing the existing signatures to take a new last parameter with a default value. Callers are compiled against the current method shapes, and some pass null positionally, as in GetDataTable("tbl_master_groupmaster", "distinct gpm_Type", null). Optional parameters would keep those sources compiling, but would change the binary signatures. Plain overloads are safer and match how the class already overloads GetDataTable. So each existing method stays and forwards to a new overload with orderBy set to null. The new overload holds the real body.

There are three places that need the option. The first is the four-argument GetDataTable, which builds the select. The second is the five-argument GetFieldValue, which passes orderBy through to it. The third is InsertDataFromAnotherTable, where an insert-select with an order by makes SQL Server hand out identity values in that order. That gives a copy into a log or archive table a meaningful sequence. SetFieldValue and InsurtFieldValue have no select to sort, so they stay as they are.

The clause itself goes into one small static helper, OrderByClause. It returns "" for a missing sort and " order by " plus the text otherwise, so the two builders cannot drift apart. For where, the file uses string.IsNullOrEmpty. For the sort I also treat an all-whitespace argument as missing. Callers in this program habitually pad their fragments with spaces, like " Master_MainAccount ". A sort of " " would otherwise produce "... order by  " and a syntax error from the server. I leave the where handling exactly as it is, so no current result changes.

Now for example inputs. GetDataTable("t", "a,b", "x=1") currently runs "select a,b from t where x=1". It still does, because it forwards with orderBy null and the helper returns "". GetDataTable("t", "a,b", null, "a desc") runs "select a,b from t order by a desc". No where clause appears, because where is empty, and the sort follows the table directly. GetDataTable("t", "a,b", "x=1", "a desc") gives "select a,b from t where x=1 order by a desc".

For inserts, InsertDataFromAnotherTable("log", "src", "a,b", "x=1") still runs "insert into log select a,b from src where x=1". With a fifth argument of "a" it runs "insert into log select a,b from src where x=1 order by a". The where clause in the insert is still always appended, so the comment in SetFieldValue that compares itself with InsertDataFromAnotherTable stays true.

GetFieldValue keeps its "n" sentinel for no rows and its column copying, unchanged. Only the query underneath gains the sort. The four-argument form forwards with null, so stt.aspx and the other existing callers get identical arrays. Overload resolution is unambiguous, because each new overload differs in arity and every existing call uses the old arity. A caller passing null for where still matches the three-argument GetDataTable.

The comments need care. The header comment says SQL is built from table, field, condition and value text, and the class summary from table, field and condition text, so they should mention the optional sort text. The comment inside GetDataTable describes the where rule and gives an example. It moves onto the new overload and gets a sort example alongside. The GetFieldValue summary stays on the original method, and the new overload gets a one-line note.

A test should pin down several things. First, the three-argument GetDataTable and the four-argument GetFieldValue produce exactly the same statement text as before. Second, a null, empty or blank orderBy adds nothing. Third, a sort with an empty where yields "select ... from t order by ..." without a stray where. Fourth, the insert-select places the order by after the where clause. Testing this against the text sent to the server is awkward without a connection. A simpler check is to run the statements against a scratch database and compare row order, or to assert the helper's output directly.

@@ -1,5 +1,5 @@
 /*
- * Builds SQL by joining caller-supplied table, field, condition and value text and runs it on the
+ * Builds SQL by joining caller-supplied table, field, condition, value and optional sort text and runs it on the
  * connection string fixed at construction. Reads return a DataTable through GetDataTable(string),
  * and writes go through the private Execute and return the affected row count. Each call opens and
  * disposes its own connection, so no connection outlives a call.
@@ -12,7 +12,7 @@
 using System.Web;
 
 /// <summary>
-/// The pages' data access: SQL built from table, field and condition text, run through SqlClient.
+/// The pages' data access: SQL built from table, field, condition and optional sort text, run through SqlClient.
 /// </summary>
 public class DBEngine
 {
@@ -35,15 +35,34 @@
 
     public DataTable GetDataTable(string table, string fields, string where)
     {
+        return GetDataTable(table, fields, where, null);
+    }
+
+    public DataTable GetDataTable(string table, string fields, string where, string orderBy)
+    {
         // The where clause is added only when where is non-empty, so null or "" selects every row.
-        // For example, ("t", "a,b", "x=1") gives "select a,b from t where x=1".
-        return GetDataTable("select " + fields + " from " + table + (string.IsNullOrEmpty(where) ? "" : " where " + where));
+        // The order by clause is added only when orderBy holds more than blanks; without it the
+        // rows come back in whatever order the server chooses.
+        // For example, ("t", "a,b", "x=1") gives "select a,b from t where x=1", and
+        // ("t", "a,b", null, "a desc") gives "select a,b from t order by a desc".
+        return GetDataTable("select " + fields + " from " + table + (string.IsNullOrEmpty(where) ? "" : " where " + where) + OrderByClause(orderBy));
+    }
+
+    static string OrderByClause(string orderBy)
+    {
+        return orderBy == null || orderBy.Trim().Length == 0 ? "" : " order by " + orderBy;
     }
 
     /// <summary>The first count fields of each matching row; one row holding "n" when none match.</summary>
     public string[,] GetFieldValue(string table, string fields, string where, int count)
     {
-        DataTable dt = GetDataTable(table, fields, where);
+        return GetFieldValue(table, fields, where, count, null);
+    }
+
+    /// <summary>As above, with the rows sorted by orderBy when it holds more than blanks.</summary>
+    public string[,] GetFieldValue(string table, string fields, string where, int count, string orderBy)
+    {
+        DataTable dt = GetDataTable(table, fields, where, orderBy);
         if (dt.Rows.Count == 0) return new string[,] { { "n" } };
         string[,] values = new string[dt.Rows.Count, count];
         for (int i = 0; i < dt.Rows.Count; i++)
@@ -76,7 +95,14 @@
 
     public int InsertDataFromAnotherTable(string target, string source, string fields, string where)
     {
-        return Execute("insert into " + target + " select " + fields + " from " + source + " where " + where);
+        return InsertDataFromAnotherTable(target, source, fields, where, null);
+    }
+
+    public int InsertDataFromAnotherTable(string target, string source, string fields, string where, string orderBy)
+    {
+        // With orderBy, SQL Server hands out identity values in target in that order, so
+        // ("log", "src", "a,b", "x=1", "a") gives "insert into log select a,b from src where x=1 order by a".
+        return Execute("insert into " + target + " select " + fields + " from " + source + " where " + where + OrderByClause(orderBy));
     }
 
     public int InsurtFieldValue(string table, string fields, string values)
